When a chest's unlock countdown runs out while its info panel is open, the panel silently switches to the openable state. A player who has looked away gets no cue. Play the chest's select sound once at that moment, and not when the panel opens on a chest that is already ready.

UpdateChest ends by working out a ChestState and handing it to ApplyChestState, and that is all it does with the value. The pass can run again each tick, and every run starts from the managers with nothing remembered. So the pass in which a chest goes from SelfUnlocking to CanOpen looks the same as any later pass in CanOpen, and the panel has no point at which it could announce the change.

What is missing is the state of the previous pass. I keep it in a nullable ChestState field beside _containsEmpty, null until the first pass has finished. After ApplyChestState I compare old and new, store the new one, and call PlaySound only for the step from SelfUnlocking to CanOpen. I reuse PlaySound because it should already play the chest's own select sound, so no new asset or data column is needed. Inferring the previous state from which button or panel is active would avoid the field, but it would tie the sound to layout details and to whatever the prefab has switched on at the start. A separate timer aimed at the end of the countdown would be a second source of truth next to GetChestState.

Take a locked slot whose passes give SelfUnlocking, SelfUnlocking, CanOpen, CanOpen. Today all four only apply the state. With the field, the third pass finds SelfUnlocking stored and CanOpen computed and plays the sound; the fourth finds CanOpen stored and stays quiet. For a panel opened on a ready chest, the first pass compares null with CanOpen, which is no match, so this check adds nothing to whatever sound opening the panel probably already makes. A store chest, pushed with a chest id instead of a slot index, should stay in OnSale and never match.

I store the new state before playing, so an exception from the audio side cannot make the cue repeat on the next tick. The summary on UpdateChest says it runs without leftover state, which stops being strictly true, so it needs a qualifying sentence. A test should pin down exactly one extra sound across the change to CanOpen, none on the ticks after it, and none extra when the panel opens on a ready chest.

@@ -156,6 +156,12 @@
 	/// </summary>
 	private bool _containsEmpty;
 
+	/// <summary>
+	/// State applied by the previous UpdateChest pass, null before the first one, so that a
+	/// countdown ending while the panel is open can be noticed.
+	/// </summary>
+	private ChestState? _shownState;
+
 	[Inject]
 	private IInstanceProvider InstanceProvider { get; set; }
 
@@ -615,8 +621,8 @@
 	}
 
 	/// <summary>
-	/// Recomputes every displayed value from the managers, so it can run again each tick without
-	/// leftover state.
+	/// Recomputes every displayed value from the managers, so it can run again each tick. Only the
+	/// last applied state is remembered, to play the sound once when the countdown ends.
 	/// </summary>
 	private void UpdateChest() {
 		if (_chestIcon.IsAlive()) {
@@ -681,6 +687,15 @@
 		var chestState = GetChestState();
 
 		ApplyChestState(chestState);
+
+		// Only the step from counting down to openable counts, so a chest that was already openable
+		// when the panel appeared gives no extra sound.
+		var countdownEnded = _shownState == ChestState.SelfUnlocking && chestState == ChestState.CanOpen;
+		_shownState = chestState;
+
+		if (countdownEnded) {
+			PlaySound();
+		}
 	}
 	
 	/// <summary>
